Players who don't want the reward reminders have no way to turn them off. Every time the scheduling runs, the app registers the 1, 2, 7 and 30 day reward notifications, whatever the player chose. A settings screen needs an on/off option for these reminders. The choice should be remembered across restarts, like the tutorial flag, and reminders should stay on by default. When the option is off, the scheduling pass should still clear the notifications currently showing, but it should register no reward reminders. When it is on, the four reminders must keep their current ids, delays, event names and rewards.

Today ProcessingLocalPush logs, clears every notification currently showing, and then registers four reward reminders unconditionally. They use ids 101 to 104, delays of one, two, seven and thirty days, the event names open_push_1d_event, open_push_3d_event, open_push_7d_event and open_push_30d_event, and ruby rewards of 5, 10, 20 and 50. Nothing in the routine asks whether the player wants them, so the settings screen has nothing to toggle.

The class already keeps one player-facing preference in PlayerPrefs. CheckPlayTutorial reads "Beat_Maker_Tutorial" with a default of 1, and SetFinishTutorial writes it. That pattern is the obvious home for this choice: stored locally, surviving restarts, and needing no server. I add a public bool property backed by a new PlayerPrefs key, "Beat_Maker_Reward_Push", held in a private const so the getter and setter cannot drift apart. The getter returns true when the stored int is 1 and defaults to 1, so a fresh install or an existing player who never touched the setting keeps receiving reminders exactly as today. The setter writes 1 or 0. A bool property reads more naturally for a toggle than the int pair the tutorial flag uses, and it matches the IsShowVipPopup and IsNewUser properties already in the class.

One thing about that getter: only a stored 1 counts as enabled. A value such as 2 would read as disabled. Only the setter writes this key, and it writes 0 or 1, so that case should not come up. I compare with == 1 rather than != 0 so the default path and the explicit-on path are the same value.

Next comes the gate. In ProcessingLocalPush I keep the log line and the ClearAllShowingNotification call first and unchanged, then check the property. When it is false, the routine logs that reward reminders are disabled and returns. Clearing before the check is deliberate. Entering the app should still dismiss whatever is sitting in the tray even when the player opted out, and that is exactly what the routine does today before scheduling.

I considered putting the check at the call site of ProcessingLocalPush instead. Callers elsewhere probably invoke it at startup, and moving the decision there would mean every caller has to remember it, and it would also skip the clearing step. Keeping the gate inside the routine means any present or future caller gets the right behaviour for free.

While I am inside the routine, the four registrations after the gate are near-identical copies of seven field assignments each. The comment in front of the second one already says that only the id, the delay, the event name and the reward differ. I fold them into one private helper, RegisterRewardNotification, that takes those four values. It builds the GartaroPushExtraData with the given ruby, creates the GartaroNotificationData with the shared content text and empty second string, and sets app_icon, type 7, url_image_logo, layout_small, extra_text_1 and extra_text_2 to the same literals as now. Then it calls Evvezo.Push.NotificationManager.instance.RegisterNotification exactly as the current lines do. With the helper, the part of the routine after the gate is four short calls, so the gate plainly guards the whole schedule rather than sitting in front of a long block where a later copy could slip outside it.

The helper takes the delay as an int because a_day is an int today (60 * 60 * 24) and the constructor already accepts it in that position. The ruby parameter is an int too, matching the integer literals assigned now. The test that reads GetPushData().ruby and expects 5 suggests the field is an int.

I keep every value as it is, including the slightly surprising pairing of a two-day delay with the event name open_push_3d_event. That name is logged to analytics when the push opens the app, and renaming it would break whatever reporting keys on it. That is not part of this task. Order is kept as well: 101, 102, 103, 104 are registered in that sequence, just as today.

Two concrete cases. On a fresh install the key is absent, GetInt returns 1, the property is true, and ProcessingLocalPush clears the tray and registers four notifications. That matches today: id 101 with delay 86,400 and extra info carrying ruby 5, up to id 104 with delay 2,592,000 and ruby 50. After the settings screen sets the property to false, PlayerPrefs holds 0 under the new key. The next ProcessingLocalPush still clears the tray, then logs and returns having registered zero notifications, where the current code would register four.

An edge case is reminders that were registered before the player switches the option off. The setter only stores the preference. It does not cancel anything already handed to the notification manager, because the only call this class makes on it besides registering is ClearAllShowingNotification, which dismisses shown notifications rather than pending ones. So turning the option off stops new scheduling from the next pass onward. Reminders that were already pending will probably still fire once. Because the task is phrased around scheduling, it promises nothing more. If cancelling pending ids turns out to be needed, that has to be checked against the notification manager's API separately.

The push-open path is untouched. If a reminder scheduled earlier is tapped after the option is off, OpenFromPushCallBack still parses it, stores the extra data and announces it on the bus. A player who taps a reward should still get it. SetPushData, GetPushData and ResetPushData keep their behaviour, so the existing push tests that check ruby 5, the reset to null, and the tutorial flag going from 1 to 0 are unaffected. The new key is separate from "Beat_Maker_Tutorial", so setting one never changes the other.

The class header comment says the class schedules four reward notifications. That becomes conditional, so I reword it to say they are scheduled unless the player has switched them off, with the choice kept in PlayerPrefs. The comment about 86,400 seconds stays, adjusted to say the multiples are each reminder's delay now that the constructor call lives in the helper. The comment about shared content fields moves onto the helper, where it describes the code directly.

A test should pin down several things. The property reads true when the key has never been written. Setting it to false and reading it back gives false, and setting it to true gives true again. Toggling it leaves CheckPlayTutorial's result unchanged. If the notification manager can be faked in tests, a run of ProcessingLocalPush with the option off should still clear showing notifications and register none. With the option on it should register ids 101 to 104, in that order, with the current delays, event names and ruby amounts.

@@ -4,7 +4,8 @@
  * notification. While enabled it listens for the app being opened from a push. It parses the JSON
  * and logs the event name to analytics. Any extra data is stored and announced on the message bus,
  * and it stays there until a consumer reads it with GetPushData and clears it with ResetPushData.
- * It also schedules four reward notifications and writes files through an asynchronous coroutine.
+ * It also schedules four reward notifications unless the player has switched them off (a choice
+ * kept in PlayerPrefs), and writes files through an asynchronous coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
     private GartaroPushExtraData pushExtraData = null;
 
+    private const string RewardPushPrefsKey = "Beat_Maker_Reward_Push";
+
     public int CheckPlayTutorial()
     {
 
@@ -41,6 +44,14 @@
     public void SetFinishTutorial(int finishValue)
     {
         PlayerPrefs.SetInt("Beat_Maker_Tutorial", finishValue);
+    }
+
+    public bool IsRewardPushEnabled
+    {
+        // Reward reminders stay on until the player switches them off; the choice is kept in
+        // PlayerPrefs so it survives restarts. Turning them off stops new scheduling only.
+        get { return PlayerPrefs.GetInt(RewardPushPrefsKey, 1) == 1; }
+        set { PlayerPrefs.SetInt(RewardPushPrefsKey, value ? 1 : 0); }
     }
 
     public bool IsShowVipPopup
@@ -162,78 +173,48 @@
         Development.Log("Evvezo ProcessingLocalPush");
         Evvezo.Push.NotificationManager.Instance.ClearAllShowingNotification();
 
+        // Showing notifications are cleared either way; with reward reminders switched off,
+        // nothing new is scheduled.
+        if (!IsRewardPushEnabled)
+        {
+            Development.Log("Evvezo ProcessingLocalPush: reward reminders are disabled");
+            return;
+        }
+
         // 86,400 is the number of seconds in a day; the four notifications below get 1, 2, 7 and
-        // 30 times that value as their second constructor argument, with ids 101 to 104 and ruby
-        // rewards of 5, 10, 20 and 50.
+        // 30 times that value as their delay, with ids 101 to 104 and ruby rewards of 5, 10, 20
+        // and 50.
         var a_day = 60 * 60 * 24;
+        RegisterRewardNotification(101, a_day, "open_push_1d_event", 5);
+        RegisterRewardNotification(102, 2 * a_day, "open_push_3d_event", 10);
+        RegisterRewardNotification(103, 7 * a_day, "open_push_7d_event", 20);
+        RegisterRewardNotification(104, 30 * a_day, "open_push_30d_event", 50);
+
+    }
+    
+    private void RegisterRewardNotification(int id, int delay, string eventName, int rubyReward)
+    {
+        // Every reward reminder uses the same content and layout fields; only the id, the
+        // delay, the event name and the reward differ.
         var extraData = new GartaroPushExtraData()
         {
-            ruby = 5
+            ruby = rubyReward
         };
-        
+
         var content = "Claim your reward to unlock stunning new cars!";
-        
-        var data = new GartaroNotificationData(101, a_day,content, string.Empty,
-            "open_push_1d_event", JsonUtility.ToJson(extraData));
+
+        var data = new GartaroNotificationData(id, delay, content, string.Empty,
+            eventName, JsonUtility.ToJson(extraData));
         data.app_icon = "notify_icon";
         data.type = 7;
         data.url_image_logo = "bg_push_notify_reward.png";
         data.layout_small = "custom_magicpad_reward";
         data.extra_text_1 = "CLAIM NOW !";
         data.extra_text_2 = string.Empty;
-        
+
         Evvezo.Push.NotificationManager.instance.RegisterNotification(data);
-
-        
-        
-        extraData = new GartaroPushExtraData()
-        {
-            ruby = 10
-        };
-        // Uses the same content and layout fields as the first notification; only the id, the
-        // delay, the event name and the reward differ.
-        var data3 = new GartaroNotificationData(102, 2 * a_day,content, string.Empty, "open_push_3d_event", JsonUtility.ToJson(extraData));
-        data3.app_icon = "notify_icon";
-        data3.type = 7;
-        data3.url_image_logo = "bg_push_notify_reward.png";
-        data3.layout_small = "custom_magicpad_reward";
-        data3.extra_text_1 = "CLAIM NOW !";
-        data3.extra_text_2 = string.Empty;
-        
-        Evvezo.Push.NotificationManager.instance.RegisterNotification(data3);
-        
-
-        extraData = new GartaroPushExtraData()
-        {
-            ruby = 20
-        };
-        var data7 = new GartaroNotificationData(103,7 * a_day,content, string.Empty, "open_push_7d_event", JsonUtility.ToJson(extraData));
-        data7.app_icon = "notify_icon";
-        data7.type = 7;
-        data7.url_image_logo = "bg_push_notify_reward.png";
-        data7.layout_small = "custom_magicpad_reward";
-        data7.extra_text_1 = "CLAIM NOW !";
-        data7.extra_text_2 = string.Empty;
-        
-        Evvezo.Push.NotificationManager.instance.RegisterNotification(data7);
-        
-
-        extraData = new GartaroPushExtraData()
-        {
-            ruby = 50
-        };
-        var data30 = new GartaroNotificationData(104,30 * a_day, content, string.Empty, "open_push_30d_event", JsonUtility.ToJson(extraData));
-        data30.app_icon = "notify_icon";
-        data30.type = 7;
-        data30.url_image_logo = "bg_push_notify_reward.png";
-        data30.layout_small = "custom_magicpad_reward";
-        data30.extra_text_1 = "CLAIM NOW !";
-        data30.extra_text_2 = string.Empty;
-        
-        Evvezo.Push.NotificationManager.instance.RegisterNotification(data30);
-
-    }
-    
+    }
+
     public void SaveFileInOtherThread(string data, string path, bool isEncode)
     {
         this.StartCoroutineAsync(RoutineSaveFileInOtherThread(data, path, isEncode));
